Changing only the name or type of an existing product currently re-saves all of its pictures. The large picture is then overwritten from the preview, which is only as big as the product's stated size, so a simple rename can permanently shrink a detailed photo. Editing a product should leave alone any picture the edit does not affect. A new name or type should touch no image file, and a new width or height should refresh only the pictures made for that size. A newly chosen, cropped or corrected picture should still replace everything, and saving a correction should always count as a new picture.

The edit branch of AddProduct compares four values with what was loaded: name, type, texture and size text. If all four match, the form closes. If any one differs, everything below runs, including the code that writes three JPG files under fresh names. The condition answers whether anything changed, but never which of the things changed, and the image code needs the second answer.

That would only be wasted work if the preview were as good as the stored pictures, but it is not. EditItemProduct loads OldTexture from the file named by the puthumb attribute, and the comment there says that file is written at the exact requested size. The large file is produced from CurrTex, which is that same preview unless the user has replaced it. So the large file gets regenerated from a picture that may be much smaller than itself.

Take a product sized 300X300mm whose stored large file is 1024 by 768. Opening it for editing puts a 300 by 300 texture in the preview. If I change only the name, ProportionMax is 300 / 1024, about 0.29, which is not above 1, so the else branch writes CurrTex at its own size. The new large file is 300 by 300, and the 1024 by 768 one is deleted in the loop that follows. The detail is gone, and the user only wanted a different name.

The three files depend on different inputs. The large one depends on the picture alone, because its proportions come from CurrTex.width and CurrTex.height. The other two depend on the picture and on NewWidth and NewHeight. None of them depends on the name or type. That gives a natural split into two questions, whether the picture changed and whether the size changed, and I compute both as ImageChanged and SizeChanged next to the existing comparison.

They have to be worked out before anything resets the form, since they rest on OldTexture and OldSize. Placing them right after CurrName does that, and it lets the early-exit condition use the same two answers instead of repeating the comparisons. The condition keeps its meaning: an edit with no difference in any of the four values still calls HideCreatProduct and writes nothing.

With the new lines, the renamed 300X300mm product has both flags false. No JPG is written, none is deleted, and its stored names stay in the record beside the new title. The large file is still 1024 by 768. If I instead change the size to 672 by 336, SizeChanged is true and ImageChanged is false. The exact-size file is made at 672 by 336, ProportionOrg is 2, so the bounded file is 336 by 168, and the large file is not touched.

An alternative is to load the stored large file during an edit and regenerate everything from it. That would give a sharper source when the size grows, but it changes what the user sees in the preview and what the crop and correction tools receive. It would also re-encode a JPG on every rename, which still costs a little quality each time. Leaving unaffected files alone is simpler and loses nothing, so I keep the preview as the source for the sized files, as it is today.

I also consider pulling the image writing out into a shared method, since the edit branch carries its own copy of that code. It is tempting, but it would move code that has nothing to do with this problem and make the behaviour change harder to see. Two conditions around the existing statements are enough, with the statements inside them unchanged.

The record has to agree with the disk. The random names are still generated up front, but a name is only valid if its file was actually written. So in the matching node, any image that was not redone takes its name back from the node's own attribute before the attributes are assigned. After a resize, src and puthumb carry new names and bigthumb carries the old one. The three names then no longer share one number and timestamp, which is harmless here because each is stored in its own attribute.

Deletion follows the same two flags. A file is removed only if a replacement was written, so a rename never reaches File.Delete. I restore the kept names outside the try block on purpose. That block swallows every exception, so if a delete failed on a locked file and the name handling sat after it in the same block, the record could end up pointing at a large file that was never created.

The picture comparison is by texture object, not by pixels. A newly picked photo or a cropped one should arrive as a different object, though for the crop that depends on CutMask and is worth checking. SaveTrans is less certain, because it takes back whatever texture sits in TransMask.OriginalImage, and the mask may well hand back the very object it was given with its pixels altered. Until now a correction combined with a rename was saved anyway, because every file was rewritten. Under a stricter test it could be lost.

So SaveTrans sets OldTexture to null once the corrected picture is in the preview. The preview texture then differs from OldTexture for certain, and AddProduct redoes all three files. When the mask returns a new object the outcome is the same as before. When it returns the same object, a correction saved on its own is now written instead of being taken for no change. The price is that opening the correction panel and saving without adjusting anything also counts as a new picture, which I accept because pressing save there is an explicit choice.

One side effect deserves a mention. If a product's large file has gone missing from disk, a rename used to recreate one from the preview, and now it will not. I think that is right, since a small stand-in would hide the loss, and choosing a picture again still writes all three. The grid is also handed the same image names after a rename; it probably just loads them again, but that should be checked in the running panel.

Tests should pin each case by comparing stored names and file bytes before and after. A rename and a type change should leave all three names and files identical while the title or type is updated. A size change should give src and puthumb new names, remove their old files and leave the large file byte for byte the same. A replaced picture should renew all three, and so should a correction saved with no other change. The case most worth having starts with a large file bigger than the product size, because with equal sizes the shrinking does not show.

@@ -4,7 +4,8 @@
  * MenuDataList and Products, builds one toggle per category, and hooks the grid views' delete,
  * change and edit callbacks to the methods here. Turning on a category toggle filters Products by
  * that category's id into the product grid. The create panel either adds a product or, once
- * EditItemProduct has set OldId, rewrites an existing one, writing three JPG files each time.
+ * EditItemProduct has set OldId, rewrites an existing one. An add writes three JPG files; an edit
+ * writes only those that a new picture or a new size makes out of date.
  * Deletes and changes use one position to index the XML children, the in-memory list and the UI
  * children, so each pair must stay in the same order.
  */
@@ -91,6 +92,7 @@
     /// <summary>
     /// Edit state: OldId is empty in add mode and holds a product id in edit mode, and the other
     /// Old fields hold the values loaded for that product, for change detection in AddProduct.
+    /// OldTexture goes back to null when a correction is saved, so that it counts as a new picture.
     /// </summary>
     string OldId;
     Texture2D OldTexture;
@@ -733,6 +735,9 @@
         // reversing the two calls would pass null to SetShowImageSprite.
         Texture2D CurrTex = TransMask.OriginalImage.texture as Texture2D;
         SetShowImageSprite(CurrTex);
+        // The mask may hand back the texture object it was given, so the loaded texture is
+        // forgotten here and AddProduct treats every saved correction as a new picture.
+        OldTexture = null;
         CancelTrans();
         Resources.UnloadUnusedAssets();
     }
@@ -879,49 +884,61 @@
                         string CurrType = GetTypeValue(ProductType.captionText.text);
                         //新名称
                         string CurrName = ProductName.text;
+                        // Both are worked out here because HideCreatProduct clears the Old
+                        // values; they decide which image files have to be replaced.
+                        bool ImageChanged = CurrTex != OldTexture;
+                        bool SizeChanged = CurrSize != OldSize;
                         // When name, type, size text and the texture object all equal what
                         // EditItemProduct loaded, nothing is written and the form just closes.
                         if (CurrName == OldName
                             && CurrType == OldType
-                            && CurrTex == OldTexture
-                            && CurrSize == OldSize)
+                            && !ImageChanged
+                            && !SizeChanged)
                         {
                             HideCreatProduct();
                         }
                         else
                         {
 
-                            // A change to any of the four values rewrites all three image files
-                            // under new names, even when only the name or type changed.
+                            // The two sized files are rewritten for a new picture or a new size.
+                            // The large file is rewritten only for a new picture, because the
+                            // preview loaded for an edit can be smaller than the stored large
+                            // file. A change of name or type alone writes no image.
+                            bool RedoSized = ImageChanged || SizeChanged;
                             string RandomValue = UnityEngine.Random.Range(0, 1000) + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
                             string SrcName = RandomValue;
                             string PutHumName = "0" + RandomValue;
                             string BigHumName = "1" + RandomValue;
                             //存储文件(图片)
                             #region 文件存储图片
-                            //扣图
-                            Texture2D CutTex = ImageTool.ZoomTextureByTexture(CurrTex, NewWidth, NewHeight, false, false);
-                            //写入本地
-                            File.WriteAllBytes(GlobalClass.GetProduct_Path() + "/" + SrcName, CutTex.EncodeToJPG(100));
-
-
-                            //原图
-                            float ProportionOrg = Mathf.Max(NewWidth / 336.0f, NewHeight / 336.0f);//比例
-                            Texture2D OriginalTex = ImageTool.ZoomTextureByTexture(CurrTex, Mathf.FloorToInt(NewWidth / ProportionOrg), Mathf.FloorToInt(NewHeight / ProportionOrg), false, false);
-                            //写入本地
-                            File.WriteAllBytes(GlobalClass.GetProduct_Path() + "/" + PutHumName, OriginalTex.EncodeToJPG(100));
-
-                            //原图最大1024
-                            float ProportionMax = Mathf.Max(CurrTex.width / 1024.0f, CurrTex.height / 1024.0f);//比例
-                            if (ProportionMax > 1)
+                            if (RedoSized)
                             {
-                                Texture2D MaxTex = ImageTool.ZoomTextureByTexture(CurrTex, Mathf.FloorToInt(CurrTex.width / ProportionMax), Mathf.FloorToInt(CurrTex.height / ProportionMax), false, false);
+                                //扣图
+                                Texture2D CutTex = ImageTool.ZoomTextureByTexture(CurrTex, NewWidth, NewHeight, false, false);
                                 //写入本地
-                                File.WriteAllBytes(GlobalClass.GetProduct_Path() + "/" + BigHumName, MaxTex.EncodeToJPG(100));
+                                File.WriteAllBytes(GlobalClass.GetProduct_Path() + "/" + SrcName, CutTex.EncodeToJPG(100));
+
+                                //原图
+                                float ProportionOrg = Mathf.Max(NewWidth / 336.0f, NewHeight / 336.0f);//比例
+                                Texture2D OriginalTex = ImageTool.ZoomTextureByTexture(CurrTex, Mathf.FloorToInt(NewWidth / ProportionOrg), Mathf.FloorToInt(NewHeight / ProportionOrg), false, false);
+                                //写入本地
+                                File.WriteAllBytes(GlobalClass.GetProduct_Path() + "/" + PutHumName, OriginalTex.EncodeToJPG(100));
                             }
-                            else
+
+                            if (ImageChanged)
                             {
-                                File.WriteAllBytes(GlobalClass.GetProduct_Path() + "/" + BigHumName, CurrTex.EncodeToJPG(100));
+                                //原图最大1024
+                                float ProportionMax = Mathf.Max(CurrTex.width / 1024.0f, CurrTex.height / 1024.0f);//比例
+                                if (ProportionMax > 1)
+                                {
+                                    Texture2D MaxTex = ImageTool.ZoomTextureByTexture(CurrTex, Mathf.FloorToInt(CurrTex.width / ProportionMax), Mathf.FloorToInt(CurrTex.height / ProportionMax), false, false);
+                                    //写入本地
+                                    File.WriteAllBytes(GlobalClass.GetProduct_Path() + "/" + BigHumName, MaxTex.EncodeToJPG(100));
+                                }
+                                else
+                                {
+                                    File.WriteAllBytes(GlobalClass.GetProduct_Path() + "/" + BigHumName, CurrTex.EncodeToJPG(100));
+                                }
                             }
                             #endregion
 
@@ -944,13 +961,30 @@
                                 XmlNode node = EditProductNode[i];
                                 if (node.Attributes["cid"].Value == OldId)
                                 {
+                                    // An image that was not rewritten keeps its stored name. This
+                                    // stays outside the try, so a failed delete cannot skip it.
+                                    if (!RedoSized)
+                                    {
+                                        src = node.Attributes["src"].Value;
+                                        puthumb = node.Attributes["puthumb"].Value;
+                                    }
+                                    if (!ImageChanged)
+                                    {
+                                        bigthumb = node.Attributes["bigthumb"].Value;
+                                    }
                                     try
                                     {
-                                        // The old files are deleted after the new ones have been
-                                        // written, and deletion errors are ignored.
-                                        File.Delete(GlobalClass.GetProduct_Path() + "/" + node.Attributes["src"].Value);
-                                        File.Delete(GlobalClass.GetProduct_Path() + "/" + node.Attributes["puthumb"].Value);
-                                        File.Delete(GlobalClass.GetProduct_Path() + "/" + node.Attributes["bigthumb"].Value);
+                                        // Only replaced files are deleted, after the new ones have
+                                        // been written, and deletion errors are ignored.
+                                        if (RedoSized)
+                                        {
+                                            File.Delete(GlobalClass.GetProduct_Path() + "/" + node.Attributes["src"].Value);
+                                            File.Delete(GlobalClass.GetProduct_Path() + "/" + node.Attributes["puthumb"].Value);
+                                        }
+                                        if (ImageChanged)
+                                        {
+                                            File.Delete(GlobalClass.GetProduct_Path() + "/" + node.Attributes["bigthumb"].Value);
+                                        }
                                     }
                                     catch { }
                                     node.Attributes["title"].Value = CurrName;
@@ -1061,7 +1095,8 @@
                 string path = GlobalClass.GetProduct_Path() + "/" + node.Attributes["puthumb"].Value;
                 OldId = ProductId;
                 // The preview texture comes from the puthumb file, which AddProduct writes at the
-                // exact requested size.
+                // exact requested size. It can be smaller than the bigthumb file, so AddProduct
+                // leaves that file alone unless the picture itself is replaced.
                 OldTexture = ImageTool.LoadTexture2DByPath(path, false);
                 OldName = node.Attributes["title"].Value;
                 OldType = node.Attributes["protype"].Value;
